The release-folder size reporting is written in a roundabout way. The async helper builds a cold task by hand and then starts it. The folder total is summed with a manual accumulator loop. The result text goes through positional string.Format. The remote key for the size is spelled out twice by concatenating "/" and "ReleaseFolderSize". Please rewrite this part in current C# idioms so it reads plainly and the key lives in one place. The values stored remotely, the text format and the behaviour of the public async helper must stay exactly as they are.

The release-size part of this class has four pieces. CountDownAssetsSize awaits GetReleaseFolderSizeAsync and writes the result under the base path. ReleaseFolderSize does the same work synchronously. GetReleaseFolderSize walks the "release" folder. FormatBytes turns the byte count into text. None of it is wrong, but nearly every step uses an older or more long-winded form than it needs, and the remote key is built twice from loose literals.

The most awkward piece is GetReleaseFolderSizeAsync. It creates a `new Task<string>` with a lambda whose body is a block that only returns GetReleaseFolderSize(). It calls Start on it and then awaits it inside an async method, only to hand the same string back. That is the cold-task pattern, and the comment above it exists only to explain why Start has to be called. Task.Run(() => GetReleaseFolderSize()) says the same thing in one line. Because Task.Run already returns a Task<string> that will carry the result, the method no longer needs the async keyword. It can return that task directly.

The swap is more than cosmetic in one respect. Task.Start without arguments schedules on TaskScheduler.Current. Task.Run always uses the default thread-pool scheduler. In the usual case the two are the same. A call coming from inside a task that runs on a custom scheduler would have the folder walk queued on that scheduler, though. The comment in CountDownAssetsSize says only the folder walk runs on a worker, and Task.Run guarantees that literally. The public signature stays Task<string> GetReleaseFolderSizeAsync(), so the caller that awaits it and assigns the result to a string keeps compiling and keeps getting the same text.

One thing to check is exception flow. Under the present code, an exception thrown by GetReleaseFolderSize faults the cold task, the await rethrows it, and the async wrapper faults its own task with it. With Task.Run the exception faults the returned task directly, and the awaiting caller sees the same exception type. The only difference is one fewer state machine in between. The cancellation and synchronous-throw paths do not apply, because the lambda never runs synchronously in either form.

In GetReleaseFolderSize, `long totalSize = 0;` is declared at the top, far from where it is filled. The total is then built by a foreach over the FileInfo array. The whole accumulation is one expression: GetFiles with SearchOption.AllDirectories, followed by Sum over file.Length. That needs `using System.Linq;`, which the file does not import yet. I also declare totalSize where it is computed, so the early `return "0B";` branch no longer sits under an unused local. I keep GetFiles rather than switching to EnumerateFiles. The enumeration behaviour and the point at which access errors surface stay as they are, and the change stays about readability.

LINQ's Sum over longs is checked arithmetic, while the loop's `+=` is unchecked. The two differ only once the total passes long.MaxValue, about eight exabytes. Past that point the loop would silently wrap to a negative number, and Sum throws instead. For a folder on disk that cannot realistically happen. If it did, an exception is more honest than a negative size, so I accept the difference.

FormatBytes ends with string.Format("{0:f2} {1}", size, sizeSuffixes[suffixIndex]). An interpolated string `$"{size:f2} {sizeSuffixes[suffixIndex]}"` produces the same text. Both forms format with the current culture because neither passes a provider, and the "f2" specifier carries over unchanged. So a locale that uses a comma as decimal separator gets the same comma as today. I leave the unit loop and its bounds alone: it divides by 1024 while the value is at least 1024 and the index is below the last suffix.

The remote key is the last piece. CountDownAssetsSize and ReleaseFolderSize each write `AnalyticsManager.BasePath + "/" + "ReleaseFolderSize"`. Joining two adjacent literals with + is noise, and duplicating the key invites the two writers to drift apart. I add a private constant for the segment next to the existing public constants, plus a private expression-bodied property that interpolates BasePath and the constant. Both writers then call that property.

The property has no cache on purpose. AnalyticsDataPath freezes its value on first access, and its comment says so. For the size key, each write currently reads BasePath at the moment it runs, and a computed property keeps exactly that. The constant is private so that no public surface changes. The key text stays "ReleaseFolderSize" character for character, so the database layout does not move.

In ReleaseFolderSize the local `path` variable disappears. The path is now read when SetValueAsync is called rather than before GetReleaseFolderSize runs. Both happen synchronously on the same thread with nothing in between that touches BasePath, so the written location is the same. CountDownAssetsSize already built its path after the await, and it still does.

Walking through examples: a release folder holding two files of 1000 and 536 bytes gives totalSize 1536 under both versions. FormatBytes divides once to 1.5, and the stored text is "1.50 KB" either way. An existing but empty folder gives a Sum of 0 over an empty array, the same as the loop that never ran, so the text is "0.00 B" in both. A missing folder still returns "0B" from the early branch, and I keep that inconsistency in unit spacing because anything already reading the stored value may rely on it. In every case the value lands at BasePath followed by "/ReleaseFolderSize".

A test should pin these outputs. It should cover a missing folder, an empty folder, nested files whose sizes add up across subfolders, and a total that crosses into MB so the loop divides twice. It should compare the strings from GetReleaseFolderSizeAsync and from the synchronous path. It should also confirm that the awaited task completes with the same string even when the call starts from a context with its own scheduler.

@@ -7,6 +7,7 @@
  * 1024-based units, and stored remotely, either inline or via a started task.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -44,6 +45,11 @@
         public const string ITEM_NAME = "ItemName";
         public const string ITEM_PATH = "Items";
         public const string TOOLBAR_DATA = "ToolbarData";
+
+        private const string RELEASE_FOLDER_SIZE = "ReleaseFolderSize";
+
+        // Read on every access, so each write uses the BasePath current at that moment.
+        private static string ReleaseFolderSizePath => $"{AnalyticsManager.BasePath}/{RELEASE_FOLDER_SIZE}";
 
         [AnalyticsLoad]
         public static async void OnBuildCounter()
@@ -125,32 +131,24 @@
             // Only the folder walk runs on a worker; the consent check and the save touch the
             // editor's state and run back on its thread.
             string stat = await GetReleaseFolderSizeAsync();
-            FirebaseDatabaseHelper.SetValueAsync(AnalyticsManager.BasePath + "/" + "ReleaseFolderSize", stat);
+            FirebaseDatabaseHelper.SetValueAsync(ReleaseFolderSizePath, stat);
         }
 
         public static void ReleaseFolderSize()
         {
-            string path = AnalyticsManager.BasePath + "/" + "ReleaseFolderSize";
             string stat = GetReleaseFolderSize();
 
-            FirebaseDatabaseHelper.SetValueAsync(path, stat);
+            FirebaseDatabaseHelper.SetValueAsync(ReleaseFolderSizePath, stat);
         }
         
-        public static async Task<string> GetReleaseFolderSizeAsync()
+        public static Task<string> GetReleaseFolderSizeAsync()
         {
-            // The task is created cold, so nothing runs until Start is called.
-            Task<string> calculateSizeTask = new Task<string>(() =>
-            {
-                return GetReleaseFolderSize();
-            });
-            calculateSizeTask.Start();
-
-            return await calculateSizeTask;
+            // Task.Run queues the folder walk on the thread-pool scheduler as soon as it is called.
+            return Task.Run(() => GetReleaseFolderSize());
         }
 
         private static string GetReleaseFolderSize()
         {
-            long totalSize = 0;
             // A relative path, resolved against the process's working directory.
             string folderPath = "release";
             if (!Directory.Exists(folderPath))
@@ -160,12 +158,9 @@
 
             DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
             // Includes files in every subfolder.
-            FileInfo[] files = folderInfo.GetFiles("*", SearchOption.AllDirectories);
-
-            foreach (FileInfo file in files)
-            {
-                totalSize += file.Length;
-            }
+            long totalSize = folderInfo
+                .GetFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
 
             return FormatBytes(totalSize);
         }
@@ -185,7 +180,7 @@
             }
 
             // An existing but empty folder gives "0.00 B".
-            return string.Format("{0:f2} {1}", size, sizeSuffixes[suffixIndex]);
+            return $"{size:f2} {sizeSuffixes[suffixIndex]}";
         }
     }
 }
